Deserialising a work item fails outright when the service sends an explicit null for a date, number or flag field, for example a null closed date or priority. The whole item is lost, not just that one field. Explicit nulls also turn the text fields that are meant to start empty (title, description, area path, the Custom ones and href) into null, which callers do not expect. A null in the JSON should behave like a missing key: the property keeps its documented default. Absent keys and real values must bind exactly as they do today.

Every property in this class except href is bound by Newtonsoft.Json through a JsonProperty attribute that carries only a key name, such as "System.State" or "Microsoft.VSTS.Common.ClosedDate". With nothing else on the attribute, the serializer's default null handling applies. That default is Include, which means a JSON null is always assigned to the property.

For the value-typed properties this is a real failure. SystemCreatedDate, SystemChangedDate, MicrosoftVSTSCommonStateChangeDate and MicrosoftVSTSCommonClosedDate are non-nullable DateTime. SystemCommentCount and MicrosoftVSTSCommonPriority are int, MicrosoftVSTSCommonStackRank is double, and the two Done flags are bool. When the reader meets a null token for one of these, the conversion throws a JsonSerializationException because null cannot become a DateTime, an int or a bool. The exception aborts the whole object. Fields hangs off WorkItem and _Links through their fields property, so one null date can make an entire work item, and probably the list it sits in, fail to load.

The strings have a milder version of the same flaw. SystemAreaPath, SystemTitle, SystemDescription, the Custom strings, href and the rest all initialise to "". The header comment and the intent of those initialisers say callers can rely on an empty string. That holds only while the key is missing. An explicit "System.Description": null overwrites the initialiser with null, so the default means less than it appears to.

The fix I want is to make null behave exactly like absence for every property that has a meaningful default. Newtonsoft supports this per property with NullValueHandling = NullValueHandling.Ignore on the JsonProperty attribute. During reading, the serializer checks for a null token with Ignore resolved before it tries any conversion, so the value type is never asked to accept null. The property simply keeps its initial value: DateTime.MinValue, 0, false or "". That matches what the existing comments already promise for a missing key.

I considered the alternative the date comment seems to invite, which is making the DateTime and numeric properties nullable. That would let callers tell "not closed" from "closed at MinValue", which is nice, but it changes the public type of properties that other code probably reads and compares directly. It would break compilation or meaning elsewhere. Setting NullValueHandling on JsonSerializerSettings at each call site would also work, but it relies on every caller remembering to do it. The class is the natural place to declare how its own keys bind. Per-property attributes keep the decision next to each key.

I limit the change to the properties that have something worth keeping. SystemBoardColumn, the Kanban column string and MicrosoftVSTSBuildFoundIn already start at null, so a JSON null changes nothing for them. I leave them alone. The same goes for the reference types SystemAssignedTo, SystemCreatedBy, SystemChangedBy and MicrosoftVSTSCommonClosedBy, which default to null as well. The href property has no key name today. I give it a JsonProperty with no name, only the null handling, so it still binds by property name and still matches case-insensitively. Its summary needs a small correction, because "having no JsonProperty" would no longer be true. The DateTime summary and the header comment also get a sentence saying that an explicit null keeps the default, so the documentation matches the new behaviour.

Two examples show the difference. With {"System.Title":"Fix login","Microsoft.VSTS.Common.ClosedDate":null}, the current code throws while converting null to DateTime and yields no object at all. Afterwards, SystemTitle is "Fix login" and MicrosoftVSTSCommonClosedDate is DateTime.MinValue, the same as if the key were missing. With {"System.Description":null,"Microsoft.VSTS.Common.Priority":null}, today's code throws on the priority. If the priority were absent, SystemDescription would come back null. Afterwards, SystemDescription is "" and MicrosoftVSTSCommonPriority is 0.

The attribute setting also affects serialization. For the value types nothing changes, since they are never null. For the strings, a null that some caller assigns explicitly would now be omitted from the output instead of written as null. The class appears to be used only for reading work item responses, probably not for building update payloads, so this should be harmless. It is still worth checking that nothing serializes Fields back out and expects null keys.

A test should deserialize one JSON object in which every touched key is null. It should assert that every date is DateTime.MinValue, every number is 0, both flags are false, and every string is "". A second case should confirm that real values still bind, including a non-null href matched by a differently cased key. A third should confirm that an absent key gives the same defaults as before.

No other file needs to change. The property names, types and JSON keys all stay exactly as they are, so WorkItem and _Links keep compiling and receive the same objects for every input that already deserialized successfully.

@@ -2,8 +2,10 @@
  * Maps the fields of a DevOps work item from JSON with Newtonsoft.Json, where each JsonProperty
  * attribute binds a dotted key such as System.Title to a C# property. Most strings default to
  * empty, but BoardColumn and the Kanban column string start null. Dates, numbers and flags are
- * value types, so a key absent from the JSON leaves them at their defaults. The Custom keys carry
- * fields outside the System and Microsoft.VSTS sets.
+ * value types, so a key absent from the JSON leaves them at their defaults. Properties with such a
+ * default also ignore an explicit null in the JSON: a null value keeps the default rather than
+ * replacing an empty string with null or failing to convert null to a value type. The Custom keys
+ * carry fields outside the System and Microsoft.VSTS sets.
  */
 using Newtonsoft.Json;
 
@@ -11,77 +13,78 @@
 {
     public class Fields
     {
-        [JsonProperty("System.AreaPath")]
+        [JsonProperty("System.AreaPath", NullValueHandling = NullValueHandling.Ignore)]
         public string SystemAreaPath { get; set; } = "";
 
-        [JsonProperty("System.TeamProject")]
+        [JsonProperty("System.TeamProject", NullValueHandling = NullValueHandling.Ignore)]
         public string SystemTeamProject { get; set; } = "";
 
-        [JsonProperty("System.IterationPath")]
+        [JsonProperty("System.IterationPath", NullValueHandling = NullValueHandling.Ignore)]
         public string SystemIterationPath { get; set; } = "";
 
-        [JsonProperty("System.WorkItemType")]
+        [JsonProperty("System.WorkItemType", NullValueHandling = NullValueHandling.Ignore)]
         public string SystemWorkItemType { get; set; } = "";
 
-        [JsonProperty("System.State")]
+        [JsonProperty("System.State", NullValueHandling = NullValueHandling.Ignore)]
         public string SystemState { get; set; } = "";
 
-        [JsonProperty("System.Reason")]
+        [JsonProperty("System.Reason", NullValueHandling = NullValueHandling.Ignore)]
         public string SystemReason { get; set; } = "";
 
         [JsonProperty("System.AssignedTo")]
         public SystemAssignedTo SystemAssignedTo { get; set; }
 
         /// <summary>
-        /// Having no JsonProperty, this binds to the JSON key href by property name, which
-        /// Newtonsoft matches without regard to case by default.
+        /// Having no JsonProperty name, this binds to the JSON key href by property name, which
+        /// Newtonsoft matches without regard to case by default. A null value leaves it empty.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string href { get; set; } = "";
 
         /// <summary>
-        /// DateTime is not nullable, so a work item without this key keeps DateTime.MinValue rather
-        /// than null; the same holds for the other date fields.
+        /// DateTime is not nullable, so a work item without this key, or with a null value for it,
+        /// keeps DateTime.MinValue rather than null; the same holds for the other date fields.
         /// </summary>
-        [JsonProperty("System.CreatedDate")]
+        [JsonProperty("System.CreatedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime SystemCreatedDate { get; set; }
 
         [JsonProperty("System.CreatedBy")]
         public SystemCreatedBy SystemCreatedBy { get; set; }
 
-        [JsonProperty("System.ChangedDate")]
+        [JsonProperty("System.ChangedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime SystemChangedDate { get; set; }
 
         [JsonProperty("System.ChangedBy")]
         public SystemChangedBy SystemChangedBy { get; set; }
 
-        [JsonProperty("System.CommentCount")]
+        [JsonProperty("System.CommentCount", NullValueHandling = NullValueHandling.Ignore)]
         public int SystemCommentCount { get; set; }
 
-        [JsonProperty("System.Title")]
+        [JsonProperty("System.Title", NullValueHandling = NullValueHandling.Ignore)]
         public string SystemTitle { get; set; } = "";
 
-        [JsonProperty("System.Description")]
+        [JsonProperty("System.Description", NullValueHandling = NullValueHandling.Ignore)]
         public string SystemDescription { get; set; } = "";
 
         [JsonProperty("System.BoardColumn")]
         public string SystemBoardColumn { get; set; }
 
-        [JsonProperty("System.BoardColumnDone")]
+        [JsonProperty("System.BoardColumnDone", NullValueHandling = NullValueHandling.Ignore)]
         public bool SystemBoardColumnDone { get; set; }
 
-        [JsonProperty("Microsoft.VSTS.Common.StateChangeDate")]
+        [JsonProperty("Microsoft.VSTS.Common.StateChangeDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime MicrosoftVSTSCommonStateChangeDate { get; set; }
 
-        [JsonProperty("Microsoft.VSTS.Common.ClosedDate")]
+        [JsonProperty("Microsoft.VSTS.Common.ClosedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime MicrosoftVSTSCommonClosedDate { get; set; }
 
         [JsonProperty("Microsoft.VSTS.Common.ClosedBy")]
         public MicrosoftVSTSCommonClosedBy MicrosoftVSTSCommonClosedBy { get; set; }
 
-        [JsonProperty("Microsoft.VSTS.Common.Priority")]
+        [JsonProperty("Microsoft.VSTS.Common.Priority", NullValueHandling = NullValueHandling.Ignore)]
         public int MicrosoftVSTSCommonPriority { get; set; }
 
-        [JsonProperty("Microsoft.VSTS.Common.StackRank")]
+        [JsonProperty("Microsoft.VSTS.Common.StackRank", NullValueHandling = NullValueHandling.Ignore)]
         public double MicrosoftVSTSCommonStackRank { get; set; }
 
         /// <summary>
@@ -98,22 +101,22 @@
         [JsonProperty("WEF_7F6BD3EAE4D249FBA517DE4DAB923978_Kanban.Column")]
         public string WEF_7F6BD3EAE4D249FBA517DE4DAB923978_KanbanColumn { get; set; }
 
-        [JsonProperty("WEF_7F6BD3EAE4D249FBA517DE4DAB923978_Kanban.Column.Done")]
+        [JsonProperty("WEF_7F6BD3EAE4D249FBA517DE4DAB923978_Kanban.Column.Done", NullValueHandling = NullValueHandling.Ignore)]
         public bool WEF_7F6BD3EAE4D249FBA517DE4DAB923978_KanbanColumnDone { get; set; }
 
-        [JsonProperty("Custom.ReleaseNote")]
+        [JsonProperty("Custom.ReleaseNote", NullValueHandling = NullValueHandling.Ignore)]
         public string CustomReleaseNote { get; set; } = "";
 
-        [JsonProperty("Custom.SOLMEVIOPriority")]
+        [JsonProperty("Custom.SOLMEVIOPriority", NullValueHandling = NullValueHandling.Ignore)]
         public string CustomSOLMEVIOPriority { get; set; } = "";
 
-        [JsonProperty("Custom.UniqueIdTag")]
+        [JsonProperty("Custom.UniqueIdTag", NullValueHandling = NullValueHandling.Ignore)]
         public string CustomUniqueIdTag { get; set; } = "";
         /// <summary>
         /// Unlike the other Custom entries, the property name drops the Custom prefix, although the
         /// JSON key still carries it.
         /// </summary>
-        [JsonProperty("Custom.ApplicationName")]
+        [JsonProperty("Custom.ApplicationName", NullValueHandling = NullValueHandling.Ignore)]
         public string ApplicationName { get; set; } = "";
     }
 }
